The ship steered by these controls has no limit on how fast it can go. Every tick of thrust adds to its velocity, it never slows down on its own, and nothing stops it from flying off the edge of the play field for good. That is not classic Asteroids handling, and it makes levels hard to tune.

Designers need to be able to set a top speed and some drag, and to have the ship wrap to the opposite edge of a configurable field. All of these should be settable from the level XML. With the settings left at their defaults, the ship must behave exactly as it does today.

Today `ProcessTick` does two things with a move. It sets `AngularVelocity` straight from the stick's X axis. Then it adds `move.Sticks[0].Y * _acceleration * dt * dir` to `Physics.Velocity`. Nothing else ever touches the velocity. With Acceleration 20 and dt 0.016, each tick of full thrust adds 0.32, so a second of thrust adds about 20 units per second of speed. A few seconds of holding forward therefore gives a speed that never stops growing. When the stick is released, the ship keeps exactly the speed it had, because there is no friction. Its position is never checked either, so a ship that leaves the field stays gone. The comment above the thrust line already says as much: thrust "accumulates velocity along the facing".

I want three knobs, all for the single purpose of keeping the ship controllable inside the play field. The first is a top speed, `MaxSpeed`. The second is a per-second drag, `Drag`. The third is an optional wrap-around, `WrapAround`, with four bounds: `WrapMinX`, `WrapMinY`, `WrapMaxX` and `WrapMaxY`. I name the bounds by min and max rather than top and bottom, because it is easy to get the Y direction of 2D world space backwards, and min/max leaves no room for that. Each knob becomes a public property carrying a `TorqueXmlSchemaType` default, like the existing `Acceleration` and `TurnSpeed`, so level XML can set them. `CopyTo` has to copy all of them as well. Otherwise templated objects would lose them when cloned, exactly as any existing property would if it were left out there.

The defaults have to keep today's behaviour. `MaxSpeed` 0 means no limit, `Drag` 0 means no friction, and `WrapAround` is false. The tests build the component in code with only Acceleration, TurnSpeed, Projectile, FireRate and ProjectileSpeed set, and sometimes AttachCamera. Those instances must move exactly as before, and with these field defaults they will. The wrap bounds default to -50/-37.5 and 50/37.5, a 100 by 75 field centred on the origin. They only matter once wrapping is switched on.

Negative values for top speed and drag make no sense. A negative drag would feed energy into the ship, and a negative top speed could never be met. So the setters clamp both to zero with `Math.Max`, which fits the "zero means off" meaning. `System` is already imported, so no new import is needed.

I want the flight model applied every tick, not only when a move arrives. The existing code skips steering when `move` is null but still runs the fire timer. Drag and wrapping are physical effects that depend on elapsed time, not on input, so a coasting ship should keep slowing and keep wrapping even on a tick without a move. So steering stays inside the `move != null` block, and the three steps run after it unconditionally. With the defaults, all three return at once, so a tick with a null move still leaves velocity and position alone, as it does now.

The order of the steps matters. Drag comes first, then the speed clamp, then wrapping. If the clamp ran before drag, the result could sit below the cap for no visible reason, which is harmless. Clamping last among the velocity steps guarantees the reported speed never exceeds the cap after a tick. Wrapping only touches position, so it goes last. The camera update also has to move below the wrap. Otherwise the camera would be placed at the pre-wrap position and would lag a frame behind every wrap. It keeps its `move != null` and `_attachCamera` conditions, so when and whether it follows are unchanged.

For drag I use a linear factor, `1 - Drag * dt`, clamped at zero. I do not use an exponential decay, because the linear factor is cheap and, at game tick sizes, barely different. For example, Drag 0.5 with dt 0.016 keeps 0.992 of the velocity each tick. The clamp at zero covers a very long tick or a huge drag value. There the factor would go negative and reverse the ship, and stopping it is the sensible result instead. A `dt` of zero or less leaves the velocity alone.

The speed clamp scales the velocity vector so its length equals `MaxSpeed`, keeping its direction. I considered clamping only the thrust component along the facing. That would let a ship that turns sideways while drifting build up speed across its facing, which defeats the point of a cap. Limiting the full vector is simpler and matches what a player perceives as "speed". For example, take Acceleration 20 and MaxSpeed 30, with the ship moving at 29.9 along its facing and a full-forward tick with dt 0.016. Today it ends at 30.22 and keeps climbing. With the new lines it ends at exactly 30 and stays there while thrust is held.

For wrapping, I considered taking the field from the camera's view. But the camera may be attached to the ship and moving with it, and then the ship would always be at the centre of its own "field". Explicit bounds avoid that dependency and let a designer make the field larger than the screen. The helper takes one coordinate and its range. If the range is empty or inverted, it returns the value unchanged, so a bad configuration does nothing instead of dividing by zero or spinning. If the value lies inside the range, inclusive at both ends, it is also returned unchanged. Otherwise it returns `min + ((value - min) mod size)`, with a negative remainder shifted up by `size`. The modulo handles an object that has jumped more than a full field width in one tick, which a single add or subtract would not.

Two examples with the default field. A ship at X 50.5 has an offset of 100.5 mod 100, which is 0.5, so it lands at -49.5 and re-enters from the left half a unit in. A ship at X -51 has a remainder of -1, which shifts to 99, so it lands at 49. Today both ships would simply keep going. A ship at exactly X 50 counts as inside and stays put.

I only write `Position` back when a coordinate actually changed. Rewriting every tick would risk tiny float round-trips through `min + (value - min)` and would touch the transform for nothing. The wrap does not try to make the ship vanish fully before it reappears; it wraps its centre. That is the usual behaviour for a simple Asteroids clone, and it avoids depending on object sizes.

Projectiles are another matter. `_fire` clones the template, registers it and forgets it, so this component has no handle on projectiles after they spawn. Wrapping them would need a separate component on the projectile template, which is outside this task. I will add a note in `_fire` so nobody assumes bullets wrap too. I also extend the file's header comment and the thrust comment in `ProcessTick`, because both describe the flight behaviour and would otherwise be incomplete.

Tests should pin down several behaviours:

- With defaults, several thrust ticks give the same velocity as before, growing by 0.32 per full-forward tick at Acceleration 20 and dt 0.016.
- With MaxSpeed 30, the speed never exceeds 30 and the direction is preserved.
- With Drag 0.5 and no thrust, the velocity shrinks by the factor 0.992 per 0.016 tick, and it does so even when `ProcessTick` receives a null move.
- Setting a negative MaxSpeed or Drag reads back as 0.
- With WrapAround on, positions 50.5 and -51 on X map to -49.5 and 49, and a position inside the field is untouched.
- Inverted bounds leave the position alone.
- `CopyTo` carries all seven new values.
- With AttachCamera true and wrapping on, the camera ends a tick on the wrapped position.

@@ -3,8 +3,10 @@
  * while the fire button is held. On registration it makes the owner Player 1's control object and
  * installs a new input map. That map binds the left stick or four keys to movement, A or a key to
  * fire, and Back or Escape to a return to the main menu. ProcessTick turns each move into angular
- * velocity and thrust, can keep the camera on the object, and counts time between shots. The fire
- * callbacks only toggle a flag; the shooting itself happens in ProcessTick.
+ * velocity and thrust, then applies the flight model: optional drag, an optional top speed and
+ * optional wrap-around at the edges of a play field. It can keep the camera on the object and
+ * counts time between shots. The fire callbacks only toggle a flag; the shooting itself happens in
+ * ProcessTick.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 
         private float _acceleration;
         private float _turnSpeed;
+        /// <summary>
+        /// Highest speed, in world units per second, that thrust or coasting may reach. Zero means
+        /// no limit.
+        /// </summary>
+        private float _maxSpeed;
+        /// <summary>
+        /// Fraction of the velocity lost per second of elapsed time. Zero keeps the frictionless
+        /// behaviour where the object drifts forever.
+        /// </summary>
+        private float _drag;
         private bool _shoots = true;
         private T2DSceneObject _projectile;
         private T2DSceneCamera _mainCamera;
@@ -63,6 +75,15 @@
         /// </summary>
         private bool _enabled;
         private bool _attachCamera;
+        /// <summary>
+        /// When true, the object re-enters on the opposite side after leaving the play field given
+        /// by the four wrap bounds.
+        /// </summary>
+        private bool _wrapAround;
+        private float _wrapMinX = -50.0f;
+        private float _wrapMinY = -37.5f;
+        private float _wrapMaxX = 50.0f;
+        private float _wrapMaxY = 37.5f;
 
         #endregion 
         #region Constructor, Finalizer
@@ -116,6 +137,26 @@
             get { return _turnSpeed; }
             set { _turnSpeed = value; }
         }
+        /// <summary>
+        /// Top speed in world units per second. Zero disables the limit; negative values are
+        /// stored as zero.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set { _maxSpeed = Math.Max(0.0f, value); }
+        }
+        /// <summary>
+        /// Fraction of the velocity removed per second. Zero disables drag; negative values are
+        /// stored as zero.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float Drag
+        {
+            get { return _drag; }
+            set { _drag = Math.Max(0.0f, value); }
+        }
         [TorqueXmlSchemaType(DefaultValue = "true")]
         public bool Shoots
         {
@@ -151,6 +192,39 @@
             get { return _attachCamera; }
             set { _attachCamera = value; }
         }
+        /// <summary>
+        /// Wraps the object to the opposite edge of the play field when it leaves it.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set { _wrapAround = value; }
+        }
+        [TorqueXmlSchemaType(DefaultValue = "-50")]
+        public float WrapMinX
+        {
+            get { return _wrapMinX; }
+            set { _wrapMinX = value; }
+        }
+        [TorqueXmlSchemaType(DefaultValue = "-37.5")]
+        public float WrapMinY
+        {
+            get { return _wrapMinY; }
+            set { _wrapMinY = value; }
+        }
+        [TorqueXmlSchemaType(DefaultValue = "50")]
+        public float WrapMaxX
+        {
+            get { return _wrapMaxX; }
+            set { _wrapMaxX = value; }
+        }
+        [TorqueXmlSchemaType(DefaultValue = "37.5")]
+        public float WrapMaxY
+        {
+            get { return _wrapMaxY; }
+            set { _wrapMaxY = value; }
+        }
         #endregion
 
 #endregion
@@ -159,8 +233,8 @@
 
         public virtual void ProcessTick(Move move, float dt)
         {
-            // When no move is supplied, steering and the camera are skipped but the fire timer
-            // still runs.
+            // When no move is supplied, steering and the camera are skipped, but the flight model
+            // and the fire timer still run.
             if (move != null)
             {
                 // Stick X sets the turn rate directly rather than accelerating it. For example, X
@@ -169,13 +243,21 @@
                 Vector2 dir = T2DVectorUtil.VectorFromAngle(SceneObject.Rotation);
                 // Thrust accumulates velocity along the facing. For example, Y = 1, Acceleration
                 // 20 and dt 0.016 add 0.32 per tick, and a negative Y slows or reverses the
-                // object.
+                // object. Drag and the top speed below then act on the result.
                 SceneObject.Physics.Velocity += move.Sticks[0].Y * _acceleration * dt * dir;
-
-                // _mainCamera is the object named Camera, found at registration.
-                if (_attachCamera)
-                    _mainCamera.SetPosition(_sceneObject.Position, true);
             }
+
+            // The flight model runs every tick so a coasting object keeps slowing and wrapping.
+            // With the default settings none of these steps changes anything.
+            _applyDrag(dt);
+            _clampSpeed();
+            _wrapPosition();
+
+            // _mainCamera is the object named Camera, found at registration. It follows after
+            // wrapping so it lands on the object's final position for this tick.
+            if (move != null && _attachCamera)
+                _mainCamera.SetPosition(_sceneObject.Position, true);
+
             if (_enabled && _shoots)
             {
                 _currentTime += dt;
@@ -217,6 +299,13 @@
             otherObj.FireRate = FireRate;
             otherObj.FireKey = FireKey;
             otherObj.AttachCamera = AttachCamera;
+            otherObj.MaxSpeed = MaxSpeed;
+            otherObj.Drag = Drag;
+            otherObj.WrapAround = WrapAround;
+            otherObj.WrapMinX = WrapMinX;
+            otherObj.WrapMinY = WrapMinY;
+            otherObj.WrapMaxX = WrapMaxX;
+            otherObj.WrapMaxY = WrapMaxY;
 
         }
         #endregion
@@ -336,7 +425,8 @@
                 proj.Rotation = _sceneObject.Rotation;
                 proj.Position = _sceneObject.Position;
                 // The projectile's velocity comes from the ship's facing alone; the ship's own
-                // velocity is not added.
+                // velocity is not added. The projectile is not tracked after registration, so the
+                // drag, top speed and wrap-around of this component apply only to the owner.
                 proj.Physics.Velocity = 
 T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation) * _projectileSpeed;
 
@@ -345,6 +435,79 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the Drag fraction of the owner's velocity per second of elapsed time.
+        /// </summary>
+        /// <param name="dt">Seconds elapsed this tick</param>
+        private void _applyDrag(float dt)
+        {
+            if (_drag <= 0.0f || dt <= 0.0f)
+                return;
+
+            // A linear factor keeps the step cheap. For example, Drag 0.5 and dt 0.016 keep 0.992
+            // of the velocity. A step long enough to pass zero stops the object rather than
+            // reversing it.
+            float keep = 1.0f - _drag * dt;
+            if (keep < 0.0f)
+                keep = 0.0f;
+            _sceneObject.Physics.Velocity *= keep;
+        }
+
+        /// <summary>
+        /// Limits the length of the owner's velocity to MaxSpeed, keeping its direction.
+        /// </summary>
+        private void _clampSpeed()
+        {
+            if (_maxSpeed <= 0.0f)
+                return;
+
+            Vector2 velocity = _sceneObject.Physics.Velocity;
+            float speed = velocity.Length();
+            // The whole vector is limited, not just the thrust along the facing, so drifting
+            // sideways cannot exceed the top speed either.
+            if (speed > _maxSpeed)
+                _sceneObject.Physics.Velocity = velocity * (_maxSpeed / speed);
+        }
+
+        /// <summary>
+        /// Moves the owner to the opposite edge of the play field once it has left it.
+        /// </summary>
+        private void _wrapPosition()
+        {
+            if (!_wrapAround)
+                return;
+
+            Vector2 position = _sceneObject.Position;
+            float x = _wrapCoordinate(position.X, _wrapMinX, _wrapMaxX);
+            float y = _wrapCoordinate(position.Y, _wrapMinY, _wrapMaxY);
+
+            // Only move the object when it actually crossed an edge, so positions inside the
+            // field are never rewritten.
+            if (x != position.X || y != position.Y)
+                _sceneObject.Position = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Wraps one coordinate into the range from min to max. Values inside the range, ends
+        /// included, come back unchanged.
+        /// </summary>
+        private static float _wrapCoordinate(float value, float min, float max)
+        {
+            float size = max - min;
+            // An empty or inverted range cannot be wrapped, so the axis is left alone.
+            if (size <= 0.0f)
+                return value;
+            if (value >= min && value <= max)
+                return value;
+
+            // For example, with -50 and 50, a value of 50.5 becomes -49.5 and -51 becomes 49.
+            // The remainder also covers an object that jumped more than one field in a tick.
+            float offset = (value - min) % size;
+            if (offset < 0.0f)
+                offset += size;
+            return min + offset;
+        }
         #endregion
     }
 }
